In the default print layout for the category sales analysis, the columns of the two comparison groups cannot be told apart. The m2m_ and y2y_ columns carry bare titles such as 销售 and 增长率 that never say which comparison they belong to, and almost every column shares orderIndex 3, so their position rests on list order alone. Titles in the m2m_ group should open with 环比 and those in the y2y_ group with 同比, and orderIndex should run from 0 to 18 in today's sequence. Fields, widths, alignment, formatters and visibility must stay as they are.

The layout is a flat list of column descriptions, and each description has one title and one orderIndex. For the y2y_ group the titles are 销售, 占比, 销量, 利润, 毛利率 and 增长率, and nothing in them says that the figures belong to a comparison. The only thing that identifies the group is the field prefix, which a person reading a printed sheet never sees. That is the main problem I want to solve.

The m2m_ group has the same shape according to the header comment, which speaks of two six-column comparison groups, and its titles are probably just as bare. The plain sale_ columns come before both. A reader of the printout therefore meets a heading like 销售 more than once and has to count columns to know which is which. A screen grid may well put a group heading above them, but this list has no field for one.

The second half of the problem is position. The comment above the list says that orderIndex is 0, 1 and 2 for the first three entries and 3 for every later one, and each y2y_ entry does carry 3. Any consumer that sorts by orderIndex sees a sixteen-way tie. A stable sort keeps list order, but List.Sort in .NET is not stable and may return tied elements in any order. Whether the print code sorts that way still has to be checked, but the data should not depend on it.

The two faults make each other worse. If tied columns move, the field prefix is the only remaining clue to their group, and the title does not show it. A 利润 column that lands next to the wrong neighbours looks entirely normal on paper. So I treat titles and positions as one job: every column of this layout should be identifiable by its heading and have a place of its own.

The direct way would be to retype the titles and indexes in each literal entry. It works once, but it leaves two long groups that have to be kept parallel by hand, and every inserted column means renumbering everything after it. That is probably how the run of 3s came about. I prefer to let the code state the rule: the y2y_ group mirrors the m2m_ group, and the index is the position in the list.

So the y2y_ literals go away, and the group is produced from the m2m_ entries. For each of those, CompleteComparison appends a new PrintGridColumnDTO whose field swaps the m2m_ prefix for y2y_ and whose width, align, halign, formatter, hidden and temp_no are copied. The group still comes last in the list. Its values stay what they are today only if the m2m_ literals match the y2y_ ones setting for setting, so I compare the two groups entry by entry before relying on this.

I could also derive both comparison groups from the sale_ columns, since the metrics overlap. The growth column stands in the way: by its name, inc_percent belongs to a comparison, and it has its own formatter, incLabel. It would need a special case, and a future column meant only for the current period would leak into both comparisons. Mirroring one comparison group from the other needs no exceptions, so I stop there.

For the title words I use 环比 for m2m_ and 同比 for y2y_. These are the usual Chinese reporting terms for a comparison with the preceding period and with the same period a year before, and that is how I read the two prefixes. They are short, so the longest heading in the derived group, 同比毛利率 or 同比增长率, is five characters. That should fit the width of 80, which I leave alone.

The order of the statements inside the loop matters. The y2y_ copy takes its title from the m2m_ entry, so it has to be made before that entry receives its own prefix. Done the other way round, the copy would read 同比环比销售. Field names are compared with StringComparison.Ordinal, because these are identifiers and the culture of the server has no business in the match; that is what brings in the System namespace.

Appending to plist during a foreach would throw if the loop ran over plist itself. FindAll returns a separate list, so the loop walks a fixed selection while the full list grows. The new entries start with y2y_, so they could not match the filter in any case. Everything is still created inside Get, and the titles are changed on objects built in that same call, so a second call starts again from bare titles and never doubles a prefix.

Take y2y_sale_amt. Today it has the title 销售 and orderIndex 3. Afterwards its title is 同比销售 and its orderIndex is 13, because two key columns, five sale_ columns and six m2m_ columns come before it. Its formatter remains amt, provided the m2m_ twin has the same one. At the end of the list, y2y_inc_percent goes from 增长率 with 3 to 同比增长率 with 18.

The numbering runs last, over the complete list, and simply assigns the position. The first four columns keep 0 to 3, and the rest move from a shared 3 to 4 through 18. The literals still carry their old orderIndex values, which no longer decide anything, so the comment above the list has to say so, and also that a column placed among the m2m_ entries gains a twin. The header and the summary of Get need the same care, since both describe how the list is made up.

What I do not know is how saved layouts relate to these defaults. If users store their own copy, those copies probably keep the old titles until they are reset, which seems right to me for a default. If something matches columns by title instead of by field, the new headings would affect it; that is unlikely, given that field is the obvious key, but it is worth a search. The brand layout named in the header keeps its own titles, and I leave it for separate work.

A test should call Get and check that there are nineteen columns, that their fields appear in today's sequence, and that each orderIndex equals its position. It should check that all titles are distinct, that the m2m_ titles start with 环比 and the y2y_ titles with 同比, and that each y2y_ column agrees with its m2m_ twin on width, alignment, formatter and visibility. Finally it should call Get twice, alter the first result, and confirm that the second carries each prefix exactly once.

@@ -3,10 +3,13 @@
  * columns, category code and category name, then five sale_ columns and two six-column comparison
  * groups prefixed m2m_ and y2y_, for nineteen columns in all. Get constructs a new list of
  * PrintGridColumnDTO objects on each call and returns it, with no shared state or required call
- * order. The metric fields and formatters match the brand layout column for column; only the two
- * key fields differ.
+ * order. The y2y_ group is built from the m2m_ entries, and the titles of both groups open with the
+ * name of their comparison. orderIndex runs from 0 to 18 in list order. The metric fields and
+ * formatters match the brand layout column for column; the key fields, the comparison titles and
+ * the orderIndex values are this layout's own.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -17,16 +20,23 @@
     /// </summary>
     public class RptSaleSummaryClsAnalyze : IPrintSettings
     {
+        // Field prefixes of the two comparison groups, and the words that open their titles.
+        private const string MonthPrefix = "m2m_";
+        private const string YearPrefix = "y2y_";
+        private const string MonthTitle = "环比";
+        private const string YearTitle = "同比";
+
         /// <summary>
-        /// Never returns an empty list. The nineteen entries are written out in the code, and the
-        /// list and its DTOs are new on each call, so edits a caller makes do not carry over to the
-        /// next call.
+        /// Never returns an empty list. Thirteen entries are written out in the code, and the six
+        /// y2y_ entries are built from the m2m_ ones. The list and its DTOs are new on each call, so
+        /// edits a caller makes do not carry over to the next call.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Column sequence in the list follows the order of these initializers. orderIndex is
-            // 0, 1 and 2 for the first three entries and 3 for every later one, so the initializer
-            // order is the one to preserve when inserting a column.
+            // Column sequence in the list follows the order of these initializers, with the y2y_
+            // group appended after them. The orderIndex values written here are replaced by the list
+            // position below, so a new column only has to be placed where it should appear. One
+            // placed among the m2m_ entries also gets a y2y_ twin.
             List<PrintGridColumnDTO> plist = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO {
      // Each entry sets temp_no to -1, hidden to false, and align and halign to center. The key
@@ -160,70 +170,43 @@
      formatter = "incLabel",
      hidden = false,
      orderIndex=3
- },new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_sale_amt",//销售,
-     title = "销售",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "amt",
-     hidden = false,
-     orderIndex=3
- },
-  new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_sale_percent",//占比,
-     title = "占比",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "percentSymbol",
-     hidden = false,
-     orderIndex=3
- },
- new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_sale_qty",//销量,
-     title = "销量",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "qty",
-     hidden = false,
-     orderIndex=3
- },
- new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_sale_profit",//利润,
-     title = "利润",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "amt",
-     hidden = false,
-     orderIndex=3
- },
- new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_sale_profit_percent",//毛利率,
-     title = "毛利率",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "colorLabel",
-     hidden = false,
-     orderIndex=3
- },
- new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_inc_percent",//增长率,
-     title = "增长率",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "incLabel",
-     hidden = false,
-     orderIndex=3
  }
             };
+
+            CompleteComparison(plist);
+
+            // Every column gets its own orderIndex, equal to its position in the list.
+            for (int i = 0; i < plist.Count; i++)
+            {
+                plist[i].orderIndex = i;
+            }
 
             // Returns the newly built list to the caller, which owns it.
             return plist;
         }
+
+        /// <summary>
+        /// Appends a y2y_ copy of every m2m_ column, in the same order, and puts the name of the
+        /// comparison in front of the titles of both groups.
+        /// </summary>
+        private static void CompleteComparison(List<PrintGridColumnDTO> plist)
+        {
+            // FindAll returns a separate list, so plist can grow inside the loop.
+            foreach (PrintGridColumnDTO month in plist.FindAll(c => c.field.StartsWith(MonthPrefix, StringComparison.Ordinal)))
+            {
+                plist.Add(new PrintGridColumnDTO {
+                    temp_no = month.temp_no,
+                    field = YearPrefix + month.field.Substring(MonthPrefix.Length),
+                    title = YearTitle + month.title,
+                    width = month.width,
+                    align = month.align,
+                    halign = month.halign,
+                    formatter = month.formatter,
+                    hidden = month.hidden
+                });
+                // Only after the copy is made, which needs the bare title.
+                month.title = MonthTitle + month.title;
+            }
+        }
     }
 }
